The start button script repeats itself in two ways. The choice between the start and continue wording is written out in full both when the label is refreshed and when the language changes. The pressed position of the label is likewise worked out separately on pointer down and on re-entering while pressed. A change to either rule must be made twice, and a missed copy would leave the button inconsistent. Each rule should be stated once. Wording, translation keys, the 2 unit nudge, the offline handling and the public methods must all behave as they do now.

Two small rules in this class are each written twice. The first is which wording an online player sees: if the stored game start date equals "Unset" the label is the translation of UI/[START], otherwise it is the translation of UI/[CONTINUE]. DoUpdateButtonText and LanguageChanged both carry that whole if/else, and the only difference between them is where the string ends up, buttonText.text in one and I2.Loc.Localize.MainTranslation in the other.

The second rule is where the label sits while the button is held. StartButtonDown and ButtonEnter both put the label back at initialButtonTextPosition, then read localPosition back and subtract a Vector3 of (0, 2.0f, 0). Only StartButtonDown explains why the reset comes first. Someone reading ButtonEnter has to work out the same reasoning unaided, and someone adjusting the nudge could easily change one handler and leave the label jumping to a different depth when the pointer leaves and returns.

For the wording I want a private method that returns the string, with both callers assigning the result to their own target. Returning a value fits better than passing in a destination, because the destinations are unrelated: one is a property on a Text component, the other a static member of the localization library. I also considered having LanguageChanged simply call DoUpdateButtonText, but that would write to the label directly instead of setting MainTranslation, and it would bring in the else branch that LanguageChanged does not have. That would be a change in behaviour, not a tidy-up.

The internetTimeAvailable checks stay in both public methods for the same reason. The refresh has something to do when the flag is false, while the language handler does nothing at all in that case. Folding the check into the shared method would force it to return some third value meaning offline, and each caller would then have to interpret it. Keeping the method limited to the online wording leaves the literal "Offline" text in DisableButton, where it is already set together with switching off interactable.

For the nudge, the reset followed by a subtraction is really just the rest position minus the offset, so the shared method can assign that directly. Take a rest position of (0, 5, 0). Today a press sets the label to (0, 5, 0) and then to (0, 3, 0); a second down event resets and lands on (0, 3, 0) again. Computing from initialButtonTextPosition gives (0, 3, 0) on the first call and on every later one, because the current position is never an input. The guarantee that the old comment describes then follows from the expression itself, and the comment should move there and say so.

The wording can be checked the same way. With the stored value "Unset", both public methods currently ask for UI/[START]; with any other string they ask for UI/[CONTINUE]. After the change the comparison and both keys are the same, evaluated once per call as before, and only when internet time is available. An empty stored string would count as not "Unset" and so give the continue wording in both versions; I am not touching that.

Outside this class, the clear button script calls DoUpdateButtonText, presumably so the wording goes back to start once the stored date is wiped. That method stays public, takes no arguments and still reads the stored date at the moment it is called, so that caller gets what it gets today. The pointer handlers and LanguageChanged are probably wired up through the inspector by name, so their names and signatures have to stay as they are too. Both new methods are private and add nothing to the public surface.

A test worth having would call DoUpdateButtonText and LanguageChanged with internet time available, once with "Unset" stored and once with some date, and check that both produce the same translation. Another would call StartButtonDown twice and then ButtonEnter while still pressed, and confirm that the label is exactly 2 units below its rest position after each call. The tick sound should still play on pointer down only, so that call stays in StartButtonDown and out of the shared positioning code.

@@ -48,9 +48,7 @@
 
         isPressing = true;
 
-        // Reset before subtracting, so the offset stays at 2 units even if down events repeat.
-        buttonText.rectTransform.localPosition = initialButtonTextPosition;
-        buttonText.rectTransform.localPosition = buttonText.rectTransform.localPosition - new Vector3(0, 2.0f, 0);
+        MoveLabelToPressedPosition();
         GeneralAudioHolder.instance.PlayEffect("feedback_tick2");
     }
 
@@ -81,8 +79,7 @@
 
         if (isPressing)
         {
-            buttonText.rectTransform.localPosition = initialButtonTextPosition;
-            buttonText.rectTransform.localPosition = buttonText.rectTransform.localPosition - new Vector3(0, 2.0f, 0);
+            MoveLabelToPressedPosition();
         }
     }
 
@@ -97,14 +94,7 @@
     {
         if (TimeController.instance.internetTimeAvailable)
         {
-            if (PlayerPrefsUtils.RetrieveGameStartDate() == "Unset")
-            {
-                buttonText.text = I2.Loc.ScriptLocalization.Get("UI/[START]");
-            }
-            else
-            {
-                buttonText.text = I2.Loc.ScriptLocalization.Get("UI/[CONTINUE]");
-            }
+            buttonText.text = GetOnlineLabel();
         }
         else
         {
@@ -118,15 +108,27 @@
     {
         if (TimeController.instance.internetTimeAvailable)
         {
-            if (PlayerPrefsUtils.RetrieveGameStartDate() == "Unset")
-            {
-                I2.Loc.Localize.MainTranslation = I2.Loc.ScriptLocalization.Get("UI/[START]");
-            }
-            else
-            {
-                I2.Loc.Localize.MainTranslation = I2.Loc.ScriptLocalization.Get("UI/[CONTINUE]");
-            }
+            I2.Loc.Localize.MainTranslation = GetOnlineLabel();
         }
+    }
+
+    // Translated label for when internet time is available. Callers check that flag themselves,
+    // since they differ in what they do without it.
+    private string GetOnlineLabel()
+    {
+        if (PlayerPrefsUtils.RetrieveGameStartDate() == "Unset")
+        {
+            return I2.Loc.ScriptLocalization.Get("UI/[START]");
+        }
+
+        return I2.Loc.ScriptLocalization.Get("UI/[CONTINUE]");
+    }
+
+    private void MoveLabelToPressedPosition()
+    {
+        // Measured from the stored rest position, so the offset stays at 2 units even if down
+        // or enter events repeat.
+        buttonText.rectTransform.localPosition = initialButtonTextPosition - new Vector3(0, 2.0f, 0);
     }
 
     private void DisableButton()
